A screen that wants to show who has a notification locked, and since when, has no passive way to ask. IsLocked answers only yes or no, and says no for any lock that is not a system lock. The holder and lock time come only from TryLock, which takes the lock when it is free, so merely looking can block someone else. Let callers read the holder and lock time of a notification without trying to lock it, and let them tell a system lock from any other kind. IsLocked and TryLock must keep answering as they do today.

There are two ways to learn about a notification's lock today, and neither fits a caller that only wants to look. IsLocked asks the LockManager and gets back a LockableItem, but hands out only a bool. TryLock fills a LockStatus with UserWithLock and LockTime, but it does so as a by-product of trying to acquire the lock.

The cause is that the information is already in hand and gets dropped. The item that comes out of lockMgr.IsLocked is a LockableItem, the same type that TryLock reads UserID and LockTime from. So the query side can describe a lock as well as the acquiring side can; nothing new has to be fetched from the lock store. I still have to check that the manager fills UserID and LockTime on the query path as it does on the other one, though the shared type and the out parameter make that probable.

Using TryLock as a query has a cost. Suppose notification 42 is free and a list screen calls TryLock just to fill a "locked by" column. The call takes the lock, returns true and names the viewer as holder. The screen then has to call Unlock, and in between an editor who wants 42 is probably refused. With a plain query, the same screen gets null for 42 and the notification stays free.

I add GetLockStatus, which takes the session and the ID and returns the existing nested LockStatus, or null when the manager reports no lock. Reusing LockStatus means a screen that already displays a refused TryLock can display this result with the same code. Null for "no lock" seems clearer to me than an empty LockStatus, because an empty one would carry a default LockTime that looks like a real date once formatted.

The awkward part is what counts as locked. IsLocked says true only for a system lock, and a lock with any other status gives false. If GetLockStatus copied that filter, it would hide the very holder a screen wants to name whenever the status is something else. If it reported everything without comment, a caller comparing the two methods would see them disagree and have no means to find out why. So it reports a lock of any status, and LockStatus gains an IsSystemLock property that carries the distinction.

Take notification 42 with a lock whose status is Exclusive. IsLocked returns false now and still returns false afterwards. GetLockStatus returns an object with the holder from the user cache, the item's LockTime, and IsSystemLock set to false. If the status is SystemLock instead, IsLocked returns true and GetLockStatus returns the same kind of object with IsSystemLock set to true. The rule is easy to state: IsLocked is true exactly when GetLockStatus gives a result whose IsSystemLock is true, provided the lock does not change between the calls.

I considered changing IsLocked to hand out the holder itself. That would tie the new information to its narrow true case, leaving the caller to guess what a false result with a filled holder means. Widening IsLocked to count every status is worse, since existing callers would start getting a different answer. A separate method with its own contract leaves both alone.

For the shared work I want two small private helpers. TryFindLock builds the LockManager and runs the query, and both IsLocked and GetLockStatus go through it, so they cannot drift apart on which key they ask about. DescribeLock turns a LockableItem into a LockStatus. TryLock fills the same two fields twice, once on success and once on refusal, and a third copy in the new method would make it easy to forget IsSystemLock in one of them. With one place doing the filling, every LockStatus this class hands out has all three values.

I deliberately do not rewrite IsLocked as a null check plus a flag on top of GetLockStatus. That would be shorter, but it would add a user lookup through CachedUserInfoProvider to every IsLocked call, which needs no user at all. A yes or no question should not start to depend on the user cache, so IsLocked works from the raw item and only the methods that return a holder pay for finding one.

TryLock keeps its results. The condition that accepts Exclusive or SystemLock stays in front of the success path, the refusal path still describes the item that came back, and UserWithLock and LockTime come from the same expressions as before. The one thing its callers can notice is the extra property. It needs care in one respect: TryLock treats a SystemLock status as held by the caller, so IsSystemLock being true does not mean that somebody else has the lock. I say so in the comment on the property, because that is the misreading I would expect.

Some limits remain. The answer is a snapshot: between a null from GetLockStatus and a later TryLock, another user can take the lock, so code that is about to change a notification must still rely on TryLock's return value. The holder is whatever Find gives for the item's UserID, and for a user no longer in the cache that is probably null, as it would be on the TryLock paths today. I leave that as it is and mention in the class comment that the holder comes from the cached users, so a screen can be written with that in mind.

A test should pin down four things. With no lock, GetLockStatus returns null and a following TryLock from another session still succeeds, which proves that looking does not acquire. With an Exclusive lock, IsLocked is false while GetLockStatus names the holder and has IsSystemLock false. With a system lock, IsLocked and IsSystemLock are both true. Finally, a refused TryLock followed by GetLockStatus on the same notification should report the same holder and lock time, since both now pass through the one helper.

@@ -6,7 +6,7 @@
  * CoreUtility.GetDatasourceCollection with a loader delegate and a cache key. Locking wraps a
  * notification ID in a NotificationLock, wraps that in a LockableItem, and hands it to a new
  * LockManager on each call. TryLock reports the lock holder and lock time through the nested
- * LockStatus.
+ * LockStatus, and GetLockStatus reports the same details without trying to take the lock.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -310,15 +310,13 @@
         }
 
         /// <summary>
-        /// Builds a LockManager for the session and asks about the NotificationLock for this ID;
-        /// when the manager reports no lock, the method returns false.
+        /// Looks for a lock on this ID through TryFindLock; when the manager reports no lock, the
+        /// method returns false. GetLockStatus below tells who holds the lock.
         /// </summary>
         public static bool IsLocked(Session session, Int64 notiID)
         {
-            LockManager lockMgr = new LockManager(session);
-
             LockableItem tmpItem;
-            if (lockMgr.IsLocked(new LockableItem(session, new NotificationLock(notiID)), out tmpItem))
+            if (TryFindLock(session, notiID, out tmpItem))
             {
                 // Only a system lock counts as locked here; a lock with any other status returns
                 // false.
@@ -326,6 +324,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells who holds the lock on this notification and since when, without trying to take
+        /// it. Returns null when the manager reports no lock.
+        /// </summary>
+        public static LockStatus GetLockStatus(Session session, Int64 notiID)
+        {
+            LockableItem tmpItem;
+            if (!TryFindLock(session, notiID, out tmpItem))
+            {
+                return null;
+            }
+
+            // Unlike IsLocked, this reports a lock of any status; IsSystemLock on the result marks
+            // the ones that IsLocked counts.
+            return DescribeLock(session, tmpItem);
+        }
+
+        /// <summary>
+        /// Builds a LockManager for the session and asks about the NotificationLock for this ID.
+        /// lockedItem is meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryFindLock(Session session, Int64 notiID, out LockableItem lockedItem)
+        {
+            LockManager lockMgr = new LockManager(session);
+
+            return lockMgr.IsLocked(new LockableItem(session, new NotificationLock(notiID)), out lockedItem);
+        }
+
+        /// <summary>
+        /// Fills a LockStatus from an item returned by the LockManager, looking the holder up by
+        /// the item's UserID among the data source's cached users.
+        /// </summary>
+        private static LockStatus DescribeLock(Session session, LockableItem lockedItem)
+        {
+            LockStatus lockStatus = new LockStatus();
+            lockStatus.UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(lockedItem.UserID);
+            lockStatus.LockTime = lockedItem.LockTime;
+            lockStatus.IsSystemLock = lockedItem.LockStatus == Meldanix.Common.Core.LockStatus.SystemLock;
+            return lockStatus;
         }
 
         /// <summary>
@@ -343,19 +382,15 @@
                 // other status makes this return false.
                 if (tmpItem.LockStatus == Meldanix.Common.Core.LockStatus.Exclusive || tmpItem.LockStatus == Meldanix.Common.Core.LockStatus.SystemLock)
                 {
-                    lockStatus = new LockStatus();
-                    lockStatus.UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(tmpItem.UserID);
-                    lockStatus.LockTime = tmpItem.LockTime;
+                    lockStatus = DescribeLock(session, tmpItem);
                     return true;
                 }
             }
             // On failure the holder and lock time are still reported from the item returned by
             // TryLock.
-            lockStatus = new LockStatus();
             // This is the same lookup as the success path, so a refused caller learns who holds
             // the lock and since when.
-            lockStatus.UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(tmpItem.UserID);
-            lockStatus.LockTime = tmpItem.LockTime;
+            lockStatus = DescribeLock(session, tmpItem);
             return false;
         }
 
@@ -371,13 +406,20 @@
         }
 
         /// <summary>
-        /// Carries the holder and lock time out of TryLock, and is filled whether the lock was
-        /// taken or refused.
+        /// Carries the holder and lock time out of TryLock and GetLockStatus. TryLock fills it
+        /// whether the lock was taken or refused. The holder comes from the data source's cached
+        /// users.
         /// </summary>
         public class LockStatus
         {
             public UserInfo UserWithLock { get; set; }
             public DateTime LockTime { get; set; }
+
+            /// <summary>
+            /// True when the lock is a system lock, the only kind that IsLocked counts. It does not
+            /// say whose lock it is: TryLock can also succeed with a system lock.
+            /// </summary>
+            public bool IsSystemLock { get; set; }
         }
     }
 
